If the pickup lesson is cut short, because the level ends or the scenario is torn down before the player triggers a special card, its effects stay behind. The timer stays paused, the pause button stays disabled, new hot hands stay blocked, and the scenario keeps reacting to special cards. A level that ends early can even have the lesson start or carry on afterwards. However the lesson ends, it should give back everything it took. When the level ends, it should also relight the cards and dismiss the popup. Completing the lesson normally should play as it does today.

The lesson takes several things away from the player. SetupGameRules calls hotHand.AllowNewHotHands( false ) for a first-time player, and ExplainPickups then pauses the timer, darkens the active cards, sets DisablePauseButton to true, shows the hand and popup, and subscribes a handler to Card.SpecialCardTriggeredEvent. The timer, the pause button, the hot hands and the handler are given back in one place only: the tail of the coroutine, after the loop that waits for isCleared. Any exit that does not run through that tail leaves the restrictions standing.

There are two such exits. DeinitializeScenario calls StopAllCoroutines and hides the popup and the hand, so the coroutine never reaches its tail. The handler is a local lambda, which means nothing outside the coroutine can unsubscribe it even if it wanted to. Because the event is raised through the Card type, it keeps the delegate, and with it this scenario, after teardown. A later special card then still calls LightenCards from a scenario that is supposed to be finished.

EndGameRules is the other exit, and it fails differently. It only calls GotoState with Disabled. Nothing there stops the coroutine, and GotoState probably does not either, since it deals in state numbers. If the level ends while the coroutine is still in its first waiting loop, it stays alive and can open the lesson once that loop lets it through. If the level ends during the demonstration, the lesson simply stays up, waiting for a trigger that may never come.

Take a first-time player whose level ends while the hand is on screen. Under the present lines, isCleared is false, DisablePauseButton is true, the timer is paused, hot hands are disallowed and one handler is subscribed; after EndGameRules all five are unchanged. With the new lines, isDemonstrating and isHotHandBlocked are both true at that moment, so the cards are relit, the outro plays, the handler goes, DisablePauseButton becomes false, the timer resumes and hot hands are allowed, all before GotoState runs. If instead the level ends in the first waiting loop, isDemonstrating is false and isHotHandBlocked is true: the coroutine is stopped and only the hot hands are released, because nothing else has been taken yet.

That second case is why I want two flags and not one. Hot hands are blocked from setup, while the timer, pause button and handler are only touched once the demonstration opens. A single flag would either miss the hot hands during the wait or resume a timer this scenario never paused. The flags also make the release safe to call more than once: EndGameRules followed by DeinitializeScenario does the work the first time and nothing the second. For a returning player both stay false, so the scenario does not interfere with settings it never changed.

I put the release into one method, ReleaseLesson, shared by the normal finish and both early exits, so that the lists cannot drift apart. Copying the tail into DeinitializeScenario and EndGameRules would be shorter at first, but it would undo things unconditionally and still could not reach a local lambda. The handler therefore becomes a method of the class, and the trigger flag becomes a field that is reset each time the demonstration opens. A try/finally inside the iterator is tempting too, but Unity does not promise to run the finally block when a coroutine is stopped, so I do not rely on it.

For EndGameRules I stop just this coroutine instead of calling StopAllCoroutines. The base class may have coroutines of its own running on the same component when a level ends, and I should not kill those. Starting and stopping by name is the form every Unity version supports, so StartState has to start ExplainPickups by name as well; a comment records that the two must match.

The popup and the cards need different care on each path. At level end the cards may still be on the board, so I relight them and play the outro, but only if the demonstration is open; an outro already under way after a normal finish is left alone. On teardown the popup is deactivated immediately anyway, and the cards may already be gone, so I do not touch them there. Whether cards are reused dimmed after a direct teardown still has to be checked in the card code.

For a player who completes the lesson, the trigger still relights the cards at once, and the rest follows when the coroutine resumes. The only difference is that the outro is now requested after the timer and hot hands are restored instead of just before, within the same uninterrupted stretch of code, so I expect nothing visible from it.

Tests should end the level once during the wait and once during the demonstration, and tear the scenario down during the demonstration. Each should then confirm that the pause button, timer and hot hands are free and that raising the special card event no longer reaches this scenario. A returning player's run should show no calls to the timer or hot hand from either exit.

@@ -18,8 +18,15 @@
         Disabled
     }
 
+    // What the lesson currently holds, so that an early end gives back that and nothing else.
+    private bool isHotHandBlocked = false;
+    private bool isDemonstrating = false;
+
+    private bool isPickupTriggered = false;
+
     protected override void DeinitializeScenario() {
         StopAllCoroutines();
+        ReleaseLesson();
         explainPickupsPopup.Deactivate();
         hand.Deactivate();
     }
@@ -31,6 +38,7 @@
             // Hot hands stay blocked until the pickup lesson ends, so none can start during the
             // swipe demonstration.
             hotHand.AllowNewHotHands( false );
+            isHotHandBlocked = true;
             GotoState( ( int )States.ExplainPickups );
         } else {
             GotoState( ( int )States.Disabled );
@@ -38,13 +46,23 @@
     }
 
     protected override void EndGameRules() {
+        // The level can end before the lesson does, even before it has opened.
+        StopCoroutine( "ExplainPickups" );
+
+        if( isDemonstrating ) {
+            LightenCards( cardManager.ActiveCards );
+            explainPickupsPopup.PlayOutro();
+        }
+
+        ReleaseLesson();
         GotoState( ( int )States.Disabled );
     }
 
     protected override void StartState( int newState ) {
         switch( ( States )newState ) {
             case States.ExplainPickups:
-                StartCoroutine( ExplainPickups() );
+                // Started by name so that EndGameRules can stop it by the same name.
+                StartCoroutine( "ExplainPickups" );
                 break;
         } 
     }
@@ -54,6 +72,7 @@
             yield return null;
         }
 
+        isDemonstrating = true;
         timeManager.PauseTimer( true );
         DarkenCards( cardManager.ActiveCards );
 
@@ -67,29 +86,40 @@
         hand.Activate( HandGraphic.AnimNames.Swipe2Horiz, gameBoard.GlobalBoardSlotPositions[new Vector2( 2, 4 )] );
 
         explainPickupsPopup.Activate();
-        bool isCleared = false;
+        isPickupTriggered = false;
+        Card.SpecialCardTriggeredEvent += OnSpecialCardTriggered;
 
-        System.Action<Card> callback = ( Card card ) => {
-            LightenCards( cardManager.ActiveCards );
-            isCleared = true;
-        };
-
-        Card.SpecialCardTriggeredEvent += callback;
-
-        while( !isCleared ) {
+        while( !isPickupTriggered ) {
             yield return null;
         }
 
-        // The event is raised through the Card type, so the handler must be removed or it would
-        // keep relighting cards on later triggers.
-        Card.SpecialCardTriggeredEvent -= callback;
-        Settings.ScreenTraversal.DisablePauseButton = false;
-        hand.Deactivate();
-
+        ReleaseLesson();
         explainPickupsPopup.PlayOutro();
-        timeManager.PauseTimer( false );
-        hotHand.AllowNewHotHands( true );
 
         GotoState( ( int )States.Disabled );
     }
+
+    private void OnSpecialCardTriggered( Card card ) {
+        LightenCards( cardManager.ActiveCards );
+        isPickupTriggered = true;
+    }
+
+    // Gives back whatever the lesson still holds; does nothing if it holds nothing.
+    private void ReleaseLesson() {
+        if( isDemonstrating ) {
+            isDemonstrating = false;
+
+            // The event is raised through the Card type, so the handler must be removed or it would
+            // keep relighting cards on later triggers.
+            Card.SpecialCardTriggeredEvent -= OnSpecialCardTriggered;
+            Settings.ScreenTraversal.DisablePauseButton = false;
+            hand.Deactivate();
+            timeManager.PauseTimer( false );
+        }
+
+        if( isHotHandBlocked ) {
+            isHotHandBlocked = false;
+            hotHand.AllowNewHotHands( true );
+        }
+    }
 }
